Extracting a bundled tool can report success for a file that is incomplete. The copy stops at the first read that returns less than a full buffer, and the hash check reads the resource in a single call. Both assume every read fills its buffer. A truncated gacutil or NuGet would then be left in the extraction folder for later steps to run. Extraction should succeed only when the file on disk holds the whole resource.

ExtractResourceByName copies a manifest resource to disk with a do/while that ends when `bytesRead == buffer.Length` stops holding. Any read shorter than 8192 bytes ends the copy, even if the stream is not at its end. After that the code closes the stream, logs Truelog and returns true without checking how much it wrote. The hash branch has the same weakness. It allocates `resourceStream.Length` bytes and calls Read once. If that call comes back short, part of the buffer stays zeroed, the hash compares against a damaged copy, and a good file on disk gets needlessly rewritten. The Stream contract allows short reads, so both loops rely on behaviour the API does not promise. The manifest streams here probably do fill the buffer today, but extraction should not depend on that.

Take a 20,000-byte resource whose reads return 8192, then 4096, then 7712. The current loop stops after 12,288 bytes, closes the file, logs Truelog and returns true, leaving a broken tool behind. With the new lines the loop runs until Read returns 0 and writes all 20,000 bytes. The count then equals `resourceStream.Length` and the method returns true. If instead the stream really ends after 12,288 bytes, the count does not match the length, so the partial file is deleted, Falselog is logged and the method returns false. ExtractCommonResources stops at that failure, just as it does for any other failed step.

I thought about always reading the whole resource into memory and writing it in one call, which would fold the two paths together. That would drop the 8 KB chunked copy the header describes and hold every tool in memory even when no file exists yet. Re-hashing the written file against the resource would catch more faults, but it needs the resource bytes in memory a second time. A running byte count compared with `resourceStream.Length` keeps the streaming copy and catches exactly the truncation this loop can produce. In the hash branch I replace the single Read with a loop that fills the buffer until it is full or Read returns 0. A stream that ends early then just produces a hash that differs, and the normal rewrite follows.

Edge cases. An empty resource writes zero bytes, and zero equals a length of zero, so it still succeeds. File.Delete on the partial file can throw if the file is locked. The surrounding catch handles that: outStream is already null, so it logs Falselog, records the exception and returns false. `Position = 0` still runs before the copy when the hash branch ran, and the stream is already at its start when it did not, so the count starts from the beginning of the resource either way. The doc comment lists the cases that return false, so it needs the new size-mismatch case added.

A test should feed a stream that returns deliberately short reads and confirm the output file is byte-for-byte the resource. A second test should use a stream that reports a Length larger than it delivers and confirm the method returns false and leaves no file behind. A third should check that an existing file matching the resource is still kept as it is.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Returns true when the target file ends up matching the resource, either already present
-        /// or newly written. Returns false when the resource is missing or an I/O step throws. When
+        /// or newly written. Returns false when the resource is missing, an I/O step throws, or the
+        /// written file comes out shorter or longer than the resource. When
         /// outResourceName is empty, the file takes the full resource name, such as
         /// &lt;namespace&gt;.Tools.NuGet.exe instead of NuGet.exe.
         /// </summary>
@@ -37,7 +38,16 @@
                         // mean the file on disk is kept as it is.
                         byte[] existingBytes = File.ReadAllBytes(fullname);
                         byte[] resourceBytes = new Byte[resourceStream.Length];
-                        resourceStream.Read(resourceBytes, 0, resourceBytes.Length);
+                        // Read may return fewer bytes than asked for, so keep reading until the
+                        // whole resource is in memory or the stream ends early.
+                        int totalRead = 0;
+                        while (totalRead < resourceBytes.Length)
+                        {
+                            int chunk = resourceStream.Read(resourceBytes, totalRead, resourceBytes.Length - totalRead);
+                            if (chunk <= 0)
+                                break;
+                            totalRead += chunk;
+                        }
                         using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
                         {
                             string existingHash = BitConverter.ToString(sha1.ComputeHash(existingBytes)).Replace("-", string.Empty);
@@ -62,19 +72,30 @@
                         outStream = new FileStream(fullname, FileMode.Create);
                         int bytesRead;
                         byte[] buffer = new byte[8192];
+                        long totalWritten = 0;
                         do
                         {
                             bytesRead = resourceStream.Read(buffer, 0, buffer.Length);
                             if (bytesRead > 0)
+                            {
                                 outStream.Write(buffer, 0, bytesRead);
-                        } while (bytesRead == buffer.Length);
+                                totalWritten += bytesRead;
+                            }
+                        } while (bytesRead > 0);
 
-                        // Closing the stream flushes the written bytes before success is logged
-                        // and returned.
+                        // Closing the stream flushes the written bytes before the result is logged
+                        // and returned. A file whose size differs from the resource is removed and
+                        // reported as a failure, so a truncated tool is never left for later steps.
                         if (outStream != null)
                         {
                             outStream.Close();
                             outStream = null;
+                            if (totalWritten != resourceStream.Length)
+                            {
+                                File.Delete(fullname);
+                                MiscOps.AddToLog("Resultlog", "Falselog");
+                                return false;
+                            }
                             MiscOps.AddToLog("Resultlog", "Truelog");
                             return true;
                         }
